The channel login tests can pass without the login they check having done anything. The header promises that every step empties the value it asserts, but the KuaiYong uid is never emptied. The CyreVo account id is also never cleared, before either login. So a leftover uid, or a leftover or zero account id, satisfies the assertions. The Ucube test claims the start panel enters lea's account "not max's", yet it never checks that max got an account of its own. Each check should prove that its own login or registration wrote the value.

The header of these tests states the rule they rest on: set the channel, empty the value that will be asserted, then log in, so that a filled or changed value can only have come from that login. The DraviTra step follows it by emptying muguafbtoken, and the CyreVo step empties Accounts.code. The KuaiYong step does not. It sets the channel and asserts that KuaiYongConfig.uid equals "ky-user", but a uid left from an earlier run or test already holds that exact string. The assertion then passes whether or not LoginKuaiYong wrote anything. Emptying the uid before the login, the way muguafbtoken is emptied, makes the equality meaningful.

The CyreVo part has the same flaw with the account id, in two spots. Before the first login, AccountControl.udid still holds whatever the DraviTra login left. If LoginCyreVo never writes udid, then `deleted` is the DraviTra account, and the rest of the step still runs. The second spot is worse. After DelAccount and the wait for the login panel, the test logs in again and asserts only that udid differs from `deleted`. If the second login fails, udid is left at whatever deletion left, probably 0 or the deleted id. The 0 case passes Assert.NotEqual(deleted, ...) trivially. Accounts.code is also not emptied again, so nothing shows that the second login got a reply at all.

Here is the failing case. Say DraviTra leaves udid at 41, the first CyreVo login writes 57, and deletion resets udid to 0. If the second login then silently does nothing, the present lines compare 57 with 0 and pass. With the new lines, udid is set to 0 before the second login, and that login must then leave a nonzero id different from 57. A dead login now fails on NotEqual(0u, ...), and so does a reply without a code, since code is emptied beforehand.

I reset udid with a plain assignment of 0, as the Ucube test already does to mean "no account". There is no need for a sentinel, because 0 is already the file's meaning of no account. So every account id that is read must first be compared against 0. I add that comparison for `deleted`, for the relogin id, for lea's id and for max's id. I keep the existing Called checks and the NotEmpty on code where they stand, and I only reword the CyreVo comment so it explains the reset.

In the Ucube test, lea's id is read straight after Regist("lea") without being cleared first, so a stale udid would be taken as lea's. I clear udid before that registration and assert the result is nonzero. Max is registered but his id is never captured. The closing comment says the start panel enters lea's account "not max's", but if the second registration did not change udid, lea and max would be the same id. The 7103 case would then be running against lea's account, and the final Equal(lea, ...) could not tell the two apart. Capturing max's id and asserting it differs from lea's gives the comment something to stand on. A NotEqual(max, ...) at the end states the claim directly instead of leaving it implied.

Setting udid to 0 before a login or a registration could in principle upset a client that sends the current id. But the Ucube test already runs a binding with udid 0, and a fresh login or registration probably ignores the old id. I expect these resets to be harmless. Whether DelAccount itself clears udid is probably so but still to be checked, and the explicit reset makes the test independent of that either way.

The cases the tests now pin down are these. KuaiYong must write the uid itself. The first CyreVo login must produce a real account id, and the relogin must produce a different real one along with a fresh code. Lea and max must be distinct accounts, and the start panel must land on lea's. No check is loosened or dropped. DraviTra's lines, the binding codes 7101, 7103 and 7104, and the BdingChannel assertion stay exactly as they are.

@@ -17,6 +17,7 @@
         int server = Accounts.currentServerId;
 
         AccountControl.Channel = ChannelType.Android_KuaiYong;
+        KuaiYongConfig.uid = string.Empty;
         Run(Accounts.LoginKuaiYong("ky-user", server));
         Assert.Equal("ky-user", KuaiYongConfig.uid);
 
@@ -26,9 +27,12 @@
         Assert.False(Accounts.isBdingDraviTraFB);
         Assert.NotEmpty(AccountControl.muguafbtoken);
 
-        // CyreVo logs in without connecting; the code it is given deletes the account
+        // CyreVo logs in without connecting; the code it is given deletes the account. The account
+        // id is emptied too, so the one read afterwards is the CyreVo account's and not the one the
+        // DraviTra login left behind.
         AccountControl.Channel = ChannelType.App_Store;
         Accounts.code = string.Empty;
+        AccountControl.udid = 0;
         Run(Accounts.LoginCyreVo("cy-user", "cy-token", server, "mac", "android", false));
         Assert.True(Called("com.aly.ltjd.cyrevo.CyreVoSDK", "SetUserName"));
         Assert.True(Called("com.aly.ltjd.cyrevo.CyreVoSDK", "SetUserId"));
@@ -36,9 +40,16 @@
         // The account id before deletion; logging the same CyreVo user in again must give a
         // different one.
         uint deleted = AccountControl.udid;
+        Assert.NotEqual(0u, deleted);
         Run(Accounts.DelAccount());
         Until(() => !Accounts.IsRelogining && Panel<LoginPanel>(Config.LoginPanel) != null);
+        // Both values are emptied again, so a second login that writes nothing cannot pass by
+        // leaving udid at 0 or by keeping the first code.
+        Accounts.code = string.Empty;
+        AccountControl.udid = 0;
         Run(Accounts.LoginCyreVo("cy-user", "cy-token", server, "mac", "android", false));
+        Assert.NotEmpty(Accounts.code);
+        Assert.NotEqual(0u, AccountControl.udid);
         Assert.NotEqual(deleted, AccountControl.udid);
     }
 
@@ -50,13 +61,19 @@
         StartAtLogin();
         int server = Accounts.currentServerId;
         string user = "ucube-user-" + SystemInfo.deviceUniqueIdentifier;
+        AccountControl.udid = 0;
         Run(Accounts.Regist("lea", "pw"));
         uint lea = AccountControl.udid;
+        Assert.NotEqual(0u, lea);
 
         // The three codes cover: this user bound while lea is the logged-in account, the same user
         // once max is registered, and another user with udid 0, meaning no account.
         Expect(Accounts.BindingUcube(user, server), 7101);
         Run(Accounts.Regist("max", "pw"));
+        // max must be an account of its own, or entering lea's account below proves nothing
+        uint max = AccountControl.udid;
+        Assert.NotEqual(0u, max);
+        Assert.NotEqual(lea, max);
         Expect(Accounts.BindingUcube(user, server), 7103);
         AccountControl.udid = 0;
         Expect(Accounts.BindingUcube("uc-2", server), 7104);
@@ -66,6 +83,7 @@
         Until(() => Panel<CreateRolePanel>(Config.CreateRolePanel) != null);
         // The start panel enters lea's account, the one bound first, not max's.
         Assert.Equal(lea, AccountControl.udid);
+        Assert.NotEqual(max, AccountControl.udid);
         Assert.Equal(new[] { (int)ChannelType.Android_Ucube }, Accounts.BdingChannel);
     }
 }
